The tutorial dialogue can only be advanced by clicking its panel button. That is awkward when playing with a keyboard. While the button panel is shown, pressing Space or Enter should advance the dialogue exactly as a click does. Entries that hide the button should stay click-free and key-free.

Today the dialogue moves forward in only two ways. The Btn_Panel click handler calls NextData, and so does a NewPLayer "PlayerMove" message. In showData, NextType 4 and 2 hide Btn_Panel and leave the message as the only way on. Every other type shows the button, and a click is then an input alongside the message. NextData reads the current entry's Jump, shows the next entry, or saves and closes the form when Jump is 0. Nothing listens for keys, so a keyboard player has to reach for the mouse on every plain dialogue line.

I want keys to behave exactly like the button, so the simplest faithful rule is to check the button's own visibility. A small Update polls Input.GetKeyDown for Space, Return and KeypadEnter. It calls NextData only when Btn_Panel.gameObject.activeInHierarchy is true. Tying it to the button rather than to NextType keeps one source of truth: showData already decides per type whether the panel is shown. The comment promising that the "PlayerMove" message is the only way past types 4 and 2 stays true. Using activeInHierarchy instead of activeSelf also keeps keys inert while the whole form is hidden. I also adjust the class summary, since it currently names only the button and the message as ways to advance.

On edge cases, GetKeyDown fires once per press. If NextData shows an entry whose button is also visible, the next step needs a new press, so holding a key never skips lines. When Jump is 0, a key press takes the same path as a click: it removes 1 from m_NewPlayer, saves and closes the form. Nothing about the save or the stored data changes. The "UIBattle_NewPlayer" message still sets id_Now and shows the entry as before.

For example, take entry 5 with Jump 6 and a NextType that falls into the else branch. Today pressing Space does nothing, and only a click or a "PlayerMove" message shows entry 6. With the new lines, Space shows entry 6. For an entry with NextType 2, Btn_Panel is inactive, so Space does nothing both before and after. A test should pin exactly that pair: a key press advances when the button is visible and is ignored when it is hidden.

@@ -9,7 +9,8 @@
     /// message keyed "UIBattle_NewPlayer" sets the starting id and shows that entry. The entry's
     /// NextType decides which of the three showImage objects is visible and whether the button
     /// panel appears. The Btn_Panel button and a NewPLayer "PlayerMove" message both advance along
-    /// the entry's Jump id. When Jump is 0 the chain ends: the form updates and saves the play
+    /// the entry's Jump id; while Btn_Panel is visible, Space or Enter advances just like a click.
+    /// When Jump is 0 the chain ends: the form updates and saves the play
     /// data, then closes.
     /// </summary>
     public class UIBattle_NewPlayer : BaseUIForm
@@ -51,6 +52,18 @@
                     NextData();
                 }
             });
+        }
+
+        void Update()
+        {
+            // Keys only stand in for the button, so they are ignored whenever showData hides it.
+            if (Btn_Panel == null || !Btn_Panel.gameObject.activeInHierarchy)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                NextData();
+            }
         }
 
         void showData()
